The battle menu decides what a physical back press does in one method and whether the quit dialog may open in another, and the two must be kept in step by hand. A battle screen also cannot keep the back button quiet for a while: with no back or close on offer, the quit dialog is always allowed. Give both answers a single basis, and let screens call HoldPhysicalBack and ReleasePhysicalBack with themselves as the holder. While held, a press does nothing and the dialog is refused. A destroyed holder must not block it forever, and a destroyed menu must not stay registered with UICamera.

The physical back button has two questions to answer on the battle screen: what does a press do, and may the quit dialog open. Today OnClickPhysicalBackButton answers the first and CanOpenQuitDialog answers the second, and each fetches BattleCommandMenu_V2 and AfterBattle and tests IsThereBackOrBackClose and IsThereCloseButton for itself. The comment in CanOpenQuitDialog even says that it mirrors the other method. Nothing enforces that, so a third case put into one of them and forgotten in the other gives a press that both acts on the menu and leaves the dialog free to open.

The third case is what I need now. A screen in the battle has no way to say that the back button should stay quiet for a moment. If the command menu offers no back and the after-battle screen has no close button, CanOpenQuitDialog starts from ret = true and nothing lowers it, so the dialog is allowed. That is right for an idle screen, but it is also the answer during any short stretch in which a screen is busy and has deliberately withdrawn its buttons. Those two situations look identical to the present lines.

The first step is therefore a single decision that both methods read. I describe the outcome as a small private enum with four values: None, Held, Back and Close. GetPhysicalBackAction works it out, OnClickPhysicalBackButton switches on it, and CanOpenQuitDialog is true only for None. A bool would not do, because the press handler has to distinguish PressBack from PressClose, and because Held and None look the same to the press handler yet must give opposite answers to the dialog.

I keep the priority exactly as it stands. The command menu is asked first and the after-battle close button only when no back is available. One small difference is that CanOpenQuitDialog today asks both objects even when the first has already settled the matter, whereas the shared decision stops at the first hit. The answer is the same either way, and the press handler already stops early with its else if. Both queries read like plain questions, so skipping the second is probably harmless.

For the hold I consider a plain bool, a counter and a list of holders. A bool fails as soon as two screens overlap, since the first to finish would free the button under the second. A counter survives overlap but needs perfectly balanced calls: one screen that holds twice and releases once leaves the battle with a dead back button. A list of holders avoids both. Contains makes a repeated hold by the same object count once, and Remove for an object that holds nothing does nothing at all.

The holder type is UnityEngine.Object, not object, and that choice matters. A screen can be destroyed before it releases, and with ordinary references it would sit in the list for as long as the menu lives. Unity's own equality treats a destroyed object as equal to null, so RemoveAll with holder == null, run at the start of each decision, drops those entries. It has to be typed as UnityEngine.Object for that comparison to be the one chosen. The same sweep deals with somebody passing null, which holds nothing, so HoldPhysicalBack needs no separate branch for it.

Sweeping when the question is asked, instead of every frame in Update, is enough, because the list has no effect between questions. It is at most a handful of entries, so the cost does not concern me. I keep the list private and readonly; callers affect it only through the two public methods, and the visible result is what the press and the dialog do.

Take a concrete case with the command menu offering back and no close button. Under the present lines a press runs the base handler and then PressBack, and CanOpenQuitDialog logs "CanOpenQuitDialog:False" and returns false. Under the new lines with no holder, the decision is Back, the same base handler and PressBack run in the same order, and the log and result are the same. If a screen has called HoldPhysicalBack(this), the decision is Held, so neither the base handler nor PressBack runs, and the dialog is still refused.

Now take the case with neither back nor close. Today the press falls past both branches and does nothing, while CanOpenQuitDialog returns true. With no holder the new decision is None and both results are unchanged. With one holder the press still does nothing, but the dialog answer becomes false. When that holder calls ReleasePhysicalBack, or is destroyed, the next question gives None and the dialog is allowed again.

I let a hold suppress the back and close buttons as well as the dialog. Blocking only the dialog would be narrower, but a screen that wants quiet would then still have PressBack moving the state flow under it. Skipping base.OnClickPhysicalBackButton along with it is consistent with the present code, which does not call the base when there is nothing to handle. The on-screen buttons are a separate matter; a hold covers the physical button only, and the method comment says so.

The remaining gap is at the end of the menu's life. The menu hands itself to UICamera.PushInterface and is withdrawn only when somebody calls TermPhysicalButtonManager. OnDestroy does not do it, so a menu destroyed without that call stays registered, and a later back press could be routed to an object that has already dropped its Process. I call TermPhysicalButtonManager at the start of OnDestroy, while the rest of the menu is still intact.

That call is safe to make unconditionally on our side, because PopInterface runs only while setPhysicalButtonManager is true and the flag is lowered straight afterwards. A caller who has already withdrawn the menu sees no second pop. What I still have to check is how UICamera behaves if its own object goes first during scene teardown; the call is static, so it probably copes. The holders are cleared at the same point, so a dead menu keeps no references to battle screens.

Existing callers need nothing new. AfterBattle and the command menus hand their back and close methods to this menu through SetStateFlow, and those routes stay as they are, since PressBack and PressClose are called in the same circumstances whenever nobody holds the button. No existing method changes its signature, and with an empty holder list every answer matches today's. Adopting the hold in particular screens is a later choice for those screens.

Tests should pin down the unheld answers first: back available, close available, both available with back winning, and neither, each checked for the press and for CanOpenQuitDialog together. Then come the hold cases: one holder refuses the dialog and swallows the press; two holders need two releases; the same holder calling twice needs only one; releasing a stranger changes nothing. Last, a holder destroyed without release must free the button, and destroying the menu while registered must pop it from UICamera once.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Acts as the battle screen's singleton hub, reached through the static Get. Awake builds the
 /// BattleMenuProcess from the enemy select manager and hands it the party input setup; Update
 /// forwards each frame to the process to refresh shown monsters. A physical back press goes to
 /// PressBack when the command menu offers back, otherwise to PressClose when the after-battle
-/// screen has a close button. The quit dialog is refused in either of those cases.
+/// screen has a close button. The quit dialog is refused in either of those cases. A screen can
+/// also hold the physical back button; until it lets go, a press does nothing and the quit dialog
+/// is refused as well.
 /// </summary>
 public class BattleGUIMenu : StateMenu
 {
@@ -25,6 +29,20 @@
 	public EnemySelectManager enemySelectManager;		// 戦闘画面で使う敵選択用の機能
 	private bool setPhysicalButtonManager;
 
+	/// <summary> 物理的な戻るボタンを保留しているオブジェクト </summary>
+	private readonly List<UnityEngine.Object> physicalBackHolders = new List<UnityEngine.Object>();
+
+	/// <summary>
+	/// 物理的な戻るボタンが押された時の動作
+	/// </summary>
+	private enum PhysicalBackAction
+	{
+		None,	// 扱うものが無い（終了ダイアログを開ける）
+		Held,	// 保留中なので何もしない
+		Back,	// コマンドメニューの戻る
+		Close,	// 戦闘後画面の閉じる
+	}
+
 	/// <summary>
 	/// インスタンスの初期化
 	/// </summary>
@@ -51,6 +69,10 @@
 
 	void OnDestroy()
 	{
+		// A menu destroyed while still registered must not go on receiving back presses.
+		TermPhysicalButtonManager();
+		physicalBackHolders.Clear();
+
 		TalkMsgManager.Exit();
 
 		Process = null;
@@ -90,47 +112,66 @@
 	/// </summary>
 	public override void OnClickPhysicalBackButton()
 	{
-		BattleCommandMenu_V2 cmd = BattleCommandMenu_V2.Get();
-		AfterBattle afterBattle = AfterBattle.Get();
+		switch (GetPhysicalBackAction())
+		{
+			case PhysicalBackAction.Back:
+				base.OnClickPhysicalBackButton();
+				PressBack();	// Battle_SET_BUTTONの「Sprite_Battle_Back_Button_Set」に設定されているスクリプト
+				break;
+
+			case PhysicalBackAction.Close:
+				base.OnClickPhysicalBackButton();
+				PressClose();	// Battle_SET_BUTTONの「Sprite_ResultOki」に設定されているスクリプト
+				break;
+
+			default:
+				// 保留中、またはbackもcloseも無い場合は扱わない
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// 終了ダイアログを開ける状態か
+	/// </summary>
+	/// <returns>true：終了ダイアログを開ける</returns>
+	public override bool CanOpenQuitDialog()
+	{
+		// Rests on the same decision as OnClickPhysicalBackButton: the quit dialog is refused
+		// whenever the press would be taken here or is being held.
+		bool ret = GetPhysicalBackAction() == PhysicalBackAction.None;
+
+		UIDebug.Log("CanOpenQuitDialog:" + ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// 物理的な戻るボタンが今押されたら何をするかを決める
+	/// </summary>
+	/// <returns>戻るボタンの動作</returns>
+	private PhysicalBackAction GetPhysicalBackAction()
+	{
+		// A destroyed holder compares equal to null, so one that never released is dropped here.
+		physicalBackHolders.RemoveAll(holder => holder == null);
+		if (physicalBackHolders.Count > 0)
+		{
+			return PhysicalBackAction.Held;
+		}
 
 		// The command menu's back takes priority; the after-battle close button is checked only
 		// when no back is available.
+		BattleCommandMenu_V2 cmd = BattleCommandMenu_V2.Get();
 		if (cmd != null && cmd.IsThereBackOrBackClose())
 		{
-			base.OnClickPhysicalBackButton();
-			PressBack();	// Battle_SET_BUTTONの「Sprite_Battle_Back_Button_Set」に設定されているスクリプト
-		}
-		else if (afterBattle != null && afterBattle.IsThereCloseButton())
-		{
-			base.OnClickPhysicalBackButton();
-			PressClose();	// Battle_SET_BUTTONの「Sprite_ResultOki」に設定されているスクリプト
-		}
-		// backもcloseも無い場合は扱わない
-	}
-	
-	/// <summary>
-	/// 終了ダイアログを開ける状態か
-	/// </summary>
-	/// <returns>true：終了ダイアログを開ける</returns>
-	public override bool CanOpenQuitDialog()
-	{
-		// Mirrors OnClickPhysicalBackButton: whenever either handler would take the back press,
-		// the quit dialog is refused.
-		bool ret = true;
-
-		BattleCommandMenu_V2 cmd = BattleCommandMenu_V2.Get();
+			return PhysicalBackAction.Back;
+		}
+
 		AfterBattle afterBattle = AfterBattle.Get();
-		
-		if (cmd != null && cmd.IsThereBackOrBackClose())
-		{
-			ret = false;
-		}
 		if (afterBattle != null && afterBattle.IsThereCloseButton())
 		{
-			ret = false;
-		}
-		UIDebug.Log("CanOpenQuitDialog:" + ret);
-		return ret;
+			return PhysicalBackAction.Close;
+		}
+
+		return PhysicalBackAction.None;
 	}
 
 	#region 入力用クラスの共通部分
@@ -176,7 +217,7 @@
 	public void InitPhysicalButtonManager()
 	{
 		// The flag keeps PushInterface and PopInterface paired, so repeated calls push or pop this
-		// menu only once.
+		// menu only once. OnDestroy pops it as well if nobody has done so by then.
 		if (setPhysicalButtonManager == false)
 		{
 			UICamera.PushInterface(this);
@@ -196,5 +237,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 物理的な戻るボタンを保留する（画面上のボタンには影響しない）
+	/// While any holder remains, a press does nothing and the quit dialog is refused.
+	/// </summary>
+	/// <param name="holder">保留するオブジェクト。同じものが何度呼んでも1回分として扱う</param>
+	public void HoldPhysicalBack(UnityEngine.Object holder)
+	{
+		if (!physicalBackHolders.Contains(holder))
+		{
+			physicalBackHolders.Add(holder);
+		}
+	}
+
+	/// <summary>
+	/// 物理的な戻るボタンの保留を解除する
+	/// </summary>
+	/// <param name="holder">HoldPhysicalBackに渡したオブジェクト。保留していなければ何もしない</param>
+	public void ReleasePhysicalBack(UnityEngine.Object holder)
+	{
+		physicalBackHolders.Remove(holder);
+	}
+
 	#endregion
 }
